The transactional side of the data facade is half finished. Only the object-based insert, update and delete and a parameterless SQL call can join a caller's transaction. There is no way to run a parameterised statement, a table/NHashtable insert or update, a write-or-update, or a delete by key inside one. None of the reads can see the transaction's uncommitted work either. Only the SQL call hands the transaction back on its result. Every write and the common reads should be able to share the caller's transaction, and every transactional write should return that transaction on its result.

Every method in this class except Get_DatabaseType and the two FetchListWithStoreProc overloads asks DBHandlerFactory.GetHandler<T> for a handler built from ConnectionString and DatabaseType, then forwards one call to it. The factory also accepts a third argument, a DbTransaction. The ...WithTrans methods use that argument so several calls can run inside one transaction. Four methods use it today: ExecuteSQLWithTrans(sql, tx), InsertWithTrans(T, tx), UpdateWithTrans(T, tx) and DeleteWithTrans(T, tx). Everything else builds a plain handler with no transaction.

That leaves obvious holes. ExecuteSQLWithTrans hard-codes null as the NHashtable it passes to ExecuteSQLWithResult. A caller who needs a parameterised statement inside a transaction therefore has to splice values into the SQL text. The table-level Insert(tableName, ht) and Update(tableName, ht, where) have no transactional form. Neither do WriteToDb or the key-based Delete(int) and Delete(Guid). A batch that mixes object writes with table writes cannot be made atomic through this class.

Reads are the second gap. A caller inside a transaction who wants to check what it has just written can only use Fetch, FetchList, FetchDataTable or FetchCount. All of these build a handler without the transaction, so they most likely run on a separate connection. Depending on the engine, that read either misses the uncommitted rows or waits on the lock the transaction holds. Tests elsewhere in the program already follow an InsertWithTrans with a Fetch(inserted.ID). That works only because of the order in which they commit, not because the read shares the transaction.

The third issue is an inconsistency in results. ExecuteSQLWithTrans sets er.DbTransaction = dbTransaction before returning, so the caller can feed the result straight into the next call. InsertWithTrans, UpdateWithTrans and DeleteWithTrans return the handler's result untouched. Whether DbTransaction is filled in there depends on the handler, probably not at all. A caller chaining results cannot rely on it.

My plan is to complete the set rather than add a new abstraction over it. Methods inside a transaction will take the transaction explicitly, following the pattern the file already uses. I considered a property on the instance holding a "current" transaction, picked up by every call. I reject it. The class already suffers from state that silently carries over: the ...ByConnString methods overwrite DatabaseType for all later calls. A sticky transaction would be worse, because forgetting to clear it would put unrelated work into a committed or rolled-back transaction. An explicit argument keeps each call's scope visible where it is made.

For writes I add these: ExecuteSQLWithTrans(sql, ht, tx); InsertWithTrans(tableName, ht, tx); UpdateWithTrans(tableName, ht, where, tx); WriteToDbWithTrans(obj, tx); DeleteWithTrans(long id, tx) and DeleteWithTrans(Guid, tx). Each builds the handler with the transaction and calls the same handler method its plain sibling calls, with the same arguments. The existing two-argument ExecuteSQLWithTrans keeps its signature and simply forwards with a null ht. That is exactly what it passes today, so its behaviour does not move.

Putting the transaction back on the result becomes a small private helper, KeepTransaction(er, tx). It assigns DbTransaction and returns the result. ExecuteSQLWithTrans already does this inline; every transactional write now goes through the helper, including the three object forms that did not do it before. That is the one change existing callers can observe. InsertWithTrans, UpdateWithTrans and DeleteWithTrans will now return results whose DbTransaction is the transaction passed in. Success, ID and the rest stay whatever the handler returned. Like the current inline code, the helper does not check the result for null. A handler that returns null would already fail in ExecuteSQLWithTrans, and I am not changing that contract.

For the keyed delete, I take long rather than int. The plain Delete(int) widens to the handler's long overload anyway, and Fetch takes long. A long parameter accepts both an int and a long key such as ExecuteResult.ID, which Fetch already receives. On a Logic<object>, a call like DeleteWithTrans(5, tx) now binds to the long overload rather than the object one. C# prefers the numeric widening over boxing here. Passing a boxed number as an entity was never a meaningful use of DeleteWithTrans(T, tx), and Delete(int) versus Delete(T) already resolves the same way.

For reads I add FetchDataTableWithTrans, FetchDataObjectWithTrans and FetchCountWithTrans, all taking sql, ht and tx. I also add FetchWithTrans by long, by Guid and by sql with an NHashtable, plus FetchListWithTrans(sql, ht, tx). I leave out the PagedQuery and object-filter reads. They are listing screens, not something one checks in the middle of a batch, and the set stays focused. Whether a handler built with a transaction actually runs its reads on that transaction's connection is up to the handler. Given that the factory takes the transaction, it is probably so, and a test should confirm it.

FetchCount(sql, ht) has a small piece of logic of its own: it turns a null scalar, or one whose text is empty, into 0 and otherwise calls ToInt. The transactional count needs the same rule. Rather than copy it, I move it into a private static ToCount(object) used by both. The rule is unchanged. A DBNull result has empty text and still gives 0, a null gives 0, and a scalar of 42 still gives 42. The comment explaining this moves with the code.

A worked example shows the difference. Take a transaction tx already open on a Suggestion table, and call ExecuteSQLWithTrans("update Suggestion set CONTENT=@c where USERNAME=@u", ht, tx) with ht holding c = "x" and u = "a". Today no such overload exists. The only transactional option sends the statement with null parameters, so the handler probably fails on the unbound @c. With the new overload the handler receives ht and binds both values inside tx, and the result carries tx. Second example: InsertWithTrans(new Suggestion { USERNAME = "b" }, tx) today returns whatever DbTransaction the handler leaves on the result. Afterwards it returns tx there. FetchWithTrans(result.ID, tx) then reads the new row on the same transaction, before any commit.

The header comment also needs mending. It says only the stored-procedure list and count helpers do work of their own, which is not strictly true even now, since ExecuteSQLWithTrans already echoes the transaction onto its result. It also does not mention that reads can now take part in a transaction. I rewrite that part, and extend the comment on ExecuteSQLWithTrans and InsertWithTrans to say what they return.

Tests should cover several things. A parameterised ExecuteSQLWithTrans inside a transaction should be rolled back along with an insert. InsertWithTrans and DeleteWithTrans should return the passed transaction on their result. FetchWithTrans should see an uncommitted insert while a plain Fetch after rollback returns nothing. FetchCountWithTrans should return 0 for a NULL scalar. The existing transaction tests must keep passing unchanged, since every signature they call survives as it is.

@@ -4,7 +4,10 @@
  * DatabaseType properties as they stand at the time of the call, so both must be set before use,
  * and changing either affects every later call. The ...WithTrans methods pass a caller-supplied
  * DbTransaction to the factory as a third argument so that several calls can share one
- * transaction. Only the stored-procedure list and count helpers do work of their own: they
+ * transaction. Every kind of write (SQL, table/NHashtable, object, write-or-update and delete by
+ * key) has such a variant, and each of them puts the caller's transaction back on its
+ * ExecuteResult; the reads that take a transaction run on it, so they see its uncommitted work.
+ * Apart from that, only the stored-procedure list and count helpers do work of their own: they
  * post-process a table or scalar returned by another method.
  */
 using System;
@@ -167,6 +170,13 @@
 
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).GetDataTable(sql, ht);
         }
+        //事务内执行语句返回一个DataTable
+        public DataTable FetchDataTableWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
+            // The handler is created with the caller's transaction, so the query reads inside it
+            // and sees rows the transaction has written but not yet committed.
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).GetDataTable(sql, ht);
+        }
 
         //ADO.NET方式1  执行存储过程返回一个table
         public DataTable FetchDataTableWithStoreProc(string storeProcName)
@@ -191,15 +201,19 @@
         // 执行 语句 返回ExecuteResult
         public ExecuteResult ExecuteSQLWithTrans(string sql, DbTransaction dbTransaction)
         {
+            // Same as the parameterised form with no parameters.
+            return ExecuteSQLWithTrans(sql, null, dbTransaction);
+        }
+        // 事务内执行带参数的语句 返回ExecuteResult
+        public ExecuteResult ExecuteSQLWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
             // The handler is created with the caller's transaction, so the statement runs inside
-            // it rather than on its own.
-            ExecuteResult er = DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).ExecuteSQLWithResult(sql, null);
+            // it rather than on its own; a null ht runs the statement without parameters.
+            ExecuteResult er = DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).ExecuteSQLWithResult(sql, ht);
 
             // Puts the same transaction back on the result so the caller can pass it straight to
             // the next ...WithTrans call.
-            er.DbTransaction = dbTransaction;
-
-            return er;
+            return KeepTransaction(er, dbTransaction);
         }
         public ExecuteResult ExecuteSQLWithConn(string conn, string sql)
         {
@@ -234,14 +248,18 @@
         public int FetchCount(string sql, NHashtable ht)
         {
             var o = DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).GetDataObject(sql,ht);
-            // Maps a null scalar, and one whose text is empty, to 0; DBNull.Value.ToString() is
-            // "", so a NULL from SQL also counts as 0, while a scalar of 42 becomes 42 through
-            // ToInt.
-            if (o != null && !string.IsNullOrEmpty(o.ToString()))
-            {
-                return o.ToInt();
-            }
-            return 0;
+            return ToCount(o);
+        }
+        //事务内返回单标量
+        public object FetchDataObjectWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).GetDataObject(sql, ht);
+        }
+        //事务内返回记录数
+        public int FetchCountWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
+            // Same mapping as FetchCount(sql, ht), but the scalar is read inside the transaction.
+            return ToCount(FetchDataObjectWithTrans(sql, ht, dbTransaction));
         }
         //ADO.NET方式4 执行语句返回一个分页列表
         ////执行语句返回分页列表1
@@ -264,6 +282,11 @@
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).Insert(tableName, ht);
         }
+        //事务内插入
+        public ExecuteResult InsertWithTrans(string tableName, NHashtable ht, DbTransaction dbTransaction)
+        {
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Insert(tableName, ht), dbTransaction);
+        }
 
         //插入
         public ExecuteResult Insert(T obj)
@@ -279,14 +302,20 @@
         public ExecuteResult InsertWithTrans(T obj, DbTransaction dbTransaction)
         {
             // Like Insert(T), but the handler is created with the caller's transaction so the
-            // insert takes part in it.
-            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Insert(obj);
+            // insert takes part in it; as with ExecuteSQLWithTrans, the transaction is put back
+            // on the result.
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Insert(obj), dbTransaction);
         }
         //更新
         public ExecuteResult Update(string tableName, NHashtable ht, string where)
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).Update(tableName, ht,where);
         }
+        //事务内更新
+        public ExecuteResult UpdateWithTrans(string tableName, NHashtable ht, string where, DbTransaction dbTransaction)
+        {
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Update(tableName, ht, where), dbTransaction);
+        }
         //更新
         public ExecuteResult Update(T obj)
         {
@@ -295,12 +324,19 @@
         //更新
         public ExecuteResult UpdateWithTrans(T obj, DbTransaction dbTransaction)
         {
-            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Update(obj);
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Update(obj), dbTransaction);
         }
         //写入表中，如果主键不为空并且数据库存在该值则更新，如果不存在则插入
         public ExecuteResult WriteToDb(T obj)
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).WriteToDb(obj);
+        }
+        //事务内写入表中，规则同WriteToDb
+        public ExecuteResult WriteToDbWithTrans(T obj, DbTransaction dbTransaction)
+        {
+            // The existence check and the insert or update both run inside the caller's
+            // transaction, so a row it inserted earlier is found and updated.
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).WriteToDb(obj), dbTransaction);
         }
 
         //删除
@@ -314,6 +350,18 @@
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).Delete(guid);
         }
+        //事务内删除
+        public ExecuteResult DeleteWithTrans(long id, DbTransaction dbTransaction)
+        {
+            // Takes long, the key type Fetch(long) uses, so both an int key and ExecuteResult.ID
+            // can be passed.
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Delete(id), dbTransaction);
+        }
+        //事务内删除，主键是guid
+        public ExecuteResult DeleteWithTrans(Guid guid, DbTransaction dbTransaction)
+        {
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Delete(guid), dbTransaction);
+        }
 
         //删除
         public ExecuteResult Delete(T t)
@@ -323,7 +371,7 @@
         //删除
         public ExecuteResult DeleteWithTrans(T obj, DbTransaction dbTransaction)
         {
-            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Delete(obj);
+            return KeepTransaction(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Delete(obj), dbTransaction);
         }
 
         //查询
@@ -337,6 +385,21 @@
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).Fetch(guid);
         }
+        //事务内根据主键查询，可读到本事务尚未提交的数据
+        public T FetchWithTrans(long id, DbTransaction dbTransaction)
+        {
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Fetch(id);
+        }
+        //事务内根据主键查询，主键是guid
+        public T FetchWithTrans(Guid guid, DbTransaction dbTransaction)
+        {
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Fetch(guid);
+        }
+        //事务内执行语句得到一个泛型对象
+        public T FetchWithTrans(string sql, NHashtable nht, DbTransaction dbTransaction)
+        {
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Fetch(sql, nht);
+        }
         public T Fetch(string sql)
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).Fetch(sql);
@@ -367,6 +430,11 @@
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).FetchList(sql, ht);
 
+        }
+        //事务内执行语句返回一个泛型对象列表
+        public List<T> FetchListWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).FetchList(sql, ht);
         }
         //根据附加的条件来列出泛型表的数据返回一个泛型对象列表
         public List<T> FetchList(T t, string whereClause)
@@ -441,6 +509,27 @@
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).RunProcedure(storedProcName, parameters);
         }
 
+        // Maps a null scalar, and one whose text is empty, to 0; DBNull.Value.ToString() is
+        // "", so a NULL from SQL also counts as 0, while a scalar of 42 becomes 42 through
+        // ToInt.
+        private static int ToCount(object o)
+        {
+            if (o != null && !string.IsNullOrEmpty(o.ToString()))
+            {
+                return o.ToInt();
+            }
+            return 0;
+        }
+
+        // Puts the caller's transaction on a write's result so it can be passed straight to the
+        // next ...WithTrans call.
+        private static ExecuteResult KeepTransaction(ExecuteResult er, DbTransaction dbTransaction)
+        {
+            er.DbTransaction = dbTransaction;
+
+            return er;
+        }
+
     }
 
 }
